The menu only responds to its on-screen buttons. The hardware back key (Escape on Android) does nothing, so players can't step back from level, mission or settings screens the way mobile users expect. It should go back one screen, and on the main menu it should open the exit/share prompt.

Every navigation step in this menu is a public button handler: back_of_level_selection_pressed, back_of_mission_pressed and back_of_setting_pressed each close their panel and reopen the previous one. exit hides main_menu_panel and shows share_panel. Nothing polls input, because the class has no Update, so the device back key is ignored everywhere in the menu. On a landscape mobile game that is a noticeable gap.

I want the back key to reuse the existing handlers rather than duplicate their panel swapping. That way the banner screen_change message, the header close button re-sync through check_header_close_btn, the adv_panel restore and the Click2 camera sound all happen exactly as they do for a tap. A small Update that checks Input.GetKeyDown(KeyCode.Escape) and picks the handler for the deepest active panel does that. I check level selection first, then mission selection, then settings, and fall back to exit only when the plain main menu is showing.

Some panels sit on top of the main menu. open_store_panel and open_nec_panel leave main_menu_panel active underneath, so a naive check would fire exit while the store is open. I skip the key entirely while store_panel, store_panel_play, nec_panel, languages_panel, get_info_panel, loading_panel or share_panel is active. Those panels are closed by their own logic, probably elsewhere. I also ignore the key while tut_manager_for_main_menu.is_tut_running is set, because the tutorial expects a fixed sequence of button messages, and a stray back could desync it. back_of_level_selection_pressed reads EventSystem.current.currentSelectedGameObject into a local it never uses, so calling it without a click is safe. The file header says the public methods are button handlers, so it needs a line about the new key path.

For example, with level_selection_panel open and Escape pressed, nothing happens today. Afterwards the level panel closes and mission_selection_panel opens, as with the back button. With only main_menu_panel open, Escape now shows share_panel instead of being ignored. A test should pin both cases, and also check that Escape is a no-op with store_panel open over the main menu.

@@ -3,6 +3,7 @@
  * profile or begins the first-run flow, restores the mute toggles, and picks the opening panel.
  * The public methods are UI button handlers: they swap which panels are active, notify the
  * tutorial manager, banner and camera through SendMessage, and persist choices in PlayerPrefs.
+ * Update maps the hardware back key (Escape) onto the same back handlers.
  * Mission and level choices are combined into GameManager.level_no. After main_menu_panel changes,
  * check_header_close_btn must be called to re-sync the header close button.
  */
@@ -96,6 +97,28 @@
 	void Awake () {	
 	}
 
+	void Update () {
+		// Hardware back steps back one screen, reusing the on-screen back handlers. Overlays and
+		// the running tutorial handle their own flow, so the key is ignored while they are up.
+		if (!Input.GetKeyDown (KeyCode.Escape) || tut_manager_for_main_menu.is_tut_running) {
+			return;
+		}
+		if (store_panel.activeInHierarchy || store_panel_play.activeInHierarchy || nec_panel.activeInHierarchy
+			|| languages_panel.activeInHierarchy || get_info_panel.activeInHierarchy
+			|| loading_panel.activeInHierarchy || share_panel.activeInHierarchy) {
+			return;
+		}
+		if (level_selection_panel.activeInHierarchy) {
+			back_of_level_selection_pressed ();
+		} else if (mission_selection_panel.activeInHierarchy) {
+			back_of_mission_pressed ();
+		} else if (setting_menu_panel.activeInHierarchy) {
+			back_of_setting_pressed ();
+		} else if (main_menu_panel.activeInHierarchy) {
+			exit ();
+		}
+	}
+
 	void Start () {
 
 		// Tells the banner a new screen is showing. DontRequireReceiver makes the call quietly do
